The GIS cache proxy takes an address as six neighbouring strings and a coordinate pair as four neighbouring decimals. Swapping the zip code with the city, or a latitude with a longitude, still compiles, and the wrong values go out in the request. Callers of the proxy class should be able to hand over an address as one `Cache.Address` and a point as one `Cache.Position`, with each part set by name, when looking up or saving coordinates, distances and adjusted positions. The existing signatures must keep working, and both forms must send the same request.

The weakness is in the shape of the signatures. GetCoordinateForAddress takes two ints and then six strings in a row: street, street number, zip code, city, state and country. The compiler can tell an int from a string, but it cannot tell a zip code from a city. The method copies each argument into the matching property of its parameter object, so whatever order the caller uses is the order that goes out.

GetDistanceForCoordinatePair has the same problem with decimals. It takes GDC_LatitudeFrom, GDC_LongitudeFrom, GDC_LatitudeTo and GDC_LongitudeTo side by side, after three ints. A caller can swap latitude and longitude, or mix the start with the destination, and nothing complains. SaveAdjustedPosition combines both risks, with six strings followed by two decimals and a flag.

A concrete case shows it. Suppose a caller writes GetCoordinateForAddress(3, 7, "Main Street", "12", "Zurich", "8000", "ZH", "CH"). Today that compiles, GLO_ZipCode becomes "Zurich" and GLO_City becomes "8000", and the request leaves like that. With the save methods the consequence is probably worse, because a wrongly assembled address would then presumably be stored and not merely fail to match.

With an address value the same caller writes GetCoordinateForAddress(3, 7, new Cache.Address { City = "Zurich", ZipCode = "8000", Street = "Main Street", StreetNo = "12", State = "ZH", Country = "CH" }). The order in the initialiser is irrelevant, and the overload passes address.ZipCode and address.City into their proper places, so GLO_ZipCode is "8000" and GLO_City is "Zurich". The result is the same DataSet that the plain form returns for correctly ordered arguments, since the overload ends in that very call.

I want both types to be filled by property name. A constructor with six strings would only move the problem one step, because the caller would again line up six strings by position. The parameter objects here are already filled through object initialisers, so settable properties also match how the code around them reads.

I make Address and Position structs. Nobody can pass a null for them, so the overloads have no new failure of their own while unpacking, and a call receives its own copy. The price is that a part nobody sets keeps its default: null for a string in Address, zero for a decimal in Position. For the address that equals passing null to the plain method today. For a position, a forgotten Longitude travels as 0, which I state in the comment on the type so that it is not a surprise.

Both types are nested in Cache. Address and Position are common words, and as free-standing types in the namespace they could easily meet another type of that name elsewhere in the program. Nesting avoids that and makes it plain at the call site that they belong to this proxy.

The overloads delegate to the plain methods and do not build parameter objects themselves. One could write a second RestCall with the same path in each overload, but then every path and every property assignment would exist twice and could drift apart. With delegation the request is assembled in exactly one place per operation, so the claim that both forms send the same thing follows from the structure.

The distance methods get two Position arguments named positionFrom and positionTo. Take a start of latitude 47.4 and longitude 8.5 and a destination of 46.9 and 7.4. The plain call with the first pair reversed sends GDC_LatitudeFrom as 8.5 without a murmur. The new form names Latitude and Longitude in each value, and the overload hands over 47.4, 8.5, 46.9 and 7.4 in that order. The values stay decimal throughout, so no rounding enters. Swapping the two points themselves remains possible by position, although each is now a single clearly named argument.

Some things I deliberately leave as plain arguments. GDC_Distance and GDC_TollDistance are still neighbouring decimals in the save, and the ids are still neighbouring ints. They are neither part of an address nor of a point, and grouping them would need types that mean little outside one method. GDC_Time stays int? and may still be null, GDC_EncodedPolyline is passed on as the same byte array reference, and GDC_ParamsHashCode is still whatever the caller supplies. The delete flag of SaveAdjustedPosition is also passed on as it is.

Existing source calls stay unambiguous, because the forms differ in their number of arguments: three against eight for the address lookup, five against eleven for each of the two address saves, six against eight for the distance lookup and ten against twelve for the distance save. None of the overloads has optional parameters, so no call with the old count can bind to a new method. The one thing worth checking elsewhere is any code that finds these methods by name alone through reflection, since a name now matches two methods.

The class probably implements an interface that is declared in another project, and callers who hold only that interface keep seeing just the plain methods. Extending the interface would force every other implementation to follow, which is a separate decision. So the new forms are offered on the proxy class itself, and the interface can adopt them later if they prove useful there.

The comments have to follow. The header says that each method copies its arguments one-to-one into its own parameter object, which would no longer be true of the overloads, so I reword it to separate the plain forms from the ones that unpack a value. The plain GetCoordinateForAddress, GetDistanceForCoordinatePair and SaveAdjustedPosition also get a pointer to the safer form, because that is where someone about to line up the arguments will be reading.

A test should use a fake caller that records the path and the parameter object. For each of the five operations it should call the plain form and the new form with distinct values in every field, then compare path, every property and the returned value. Distinct values matter, because equal strings or equal coordinates would hide exactly the swap this is meant to prevent. One further case should leave State unset and expect GLO_State to be null, and the distance save should run once with a null GDC_Time.

@@ -1,10 +1,11 @@
 /*
  * Forwards GIS cache requests through an injected ICallerBase: coordinates looked up or saved for
  * a postal address, distances between two coordinate pairs, bulk clears, and adjusted positions.
- * Each method copies its arguments one-to-one into its own parameter object, pairs it with a fixed
- * path under "/GisCache/" that ends in the method's name and a slash, and returns RestCall's
- * result typed as the method's return type. Only the caller is kept as state, so the methods can
- * be called in any order.
+ * Each method that takes only plain values copies them one-to-one into its own parameter object,
+ * pairs it with a fixed path under "/GisCache/" that ends in the method's name and a slash, and
+ * returns RestCall's result typed as the method's return type. The overloads that take an Address
+ * or a Position unpack it and call the plain form, so both forms send the same request. Only the
+ * caller is kept as state, so the methods can be called in any order.
  */
 using Cyritia.Main.Api.Model.Parameters.Gis;
 using Cyritia.Main.Server.Interfaces.Gis;
@@ -27,8 +28,39 @@
         public Cache(ICallerBase callerBase) => _callerBase = callerBase;
 
         /// <summary>
+        /// A postal address as one value. It has no constructor taking the parts, so that every
+        /// part is set by name; a part that is not set stays null and is sent as null.
+        /// </summary>
+        public struct Address
+        {
+            public string Street { get; set; }
+
+            public string StreetNo { get; set; }
+
+            public string ZipCode { get; set; }
+
+            public string City { get; set; }
+
+            public string State { get; set; }
+
+            public string Country { get; set; }
+        }
+
+        /// <summary>
+        /// A point as one value, set by name like Address. A coordinate that is not set stays 0
+        /// and is sent as 0.
+        /// </summary>
+        public struct Position
+        {
+            public decimal Latitude { get; set; }
+
+            public decimal Longitude { get; set; }
+        }
+
+        /// <summary>
         /// The ids and every address part go into the parameter object unchanged; nothing here
-        /// trims, validates or normalises the strings.
+        /// trims, validates or normalises the strings. Two swapped strings still compile; the
+        /// overload taking an <see cref="Address"/> has each part set by name instead.
         /// </summary>
         public DataSet GetCoordinateForAddress(int OFF_Id, int GLO_GIP_Id, string GLO_Street, string GLO_StreetNo, string GLO_ZipCode, string GLO_City, string GLO_State, string GLO_Country) =>
             _callerBase.RestCall<DataSet>("/GisCache/GetCoordinateForAddress/", new CacheGetCoordinateForAddressParameter
@@ -42,6 +74,13 @@
                 GLO_State = GLO_State,
                 GLO_Country = GLO_Country
             }, null);
+
+        /// <summary>
+        /// Same lookup with the address as one value.
+        /// </summary>
+        public DataSet GetCoordinateForAddress(int OFF_Id, int GLO_GIP_Id, Address address) =>
+            GetCoordinateForAddress(OFF_Id, GLO_GIP_Id,
+                address.Street, address.StreetNo, address.ZipCode, address.City, address.State, address.Country);
 
         /// <summary>
         /// Adds GLO_APA_Id and the latitude/longitude pair to the lookup's fields; the coordinates
@@ -65,6 +104,14 @@
             }, null);
 
         /// <summary>
+        /// Same save with the address and its coordinates as one value each.
+        /// </summary>
+        public DataSet SaveCoordinateForAddress(int OFF_Id, int GLO_GIP_Id, int GLO_APA_Id, Address address, Position position) =>
+            SaveCoordinateForAddress(OFF_Id, GLO_GIP_Id, GLO_APA_Id,
+                address.Street, address.StreetNo, address.ZipCode, address.City, address.State, address.Country,
+                position.Latitude, position.Longitude);
+
+        /// <summary>
         /// Scoped only by office and GLO_GIP_Id, with no address filter; the bool is
         /// RestCall&lt;bool&gt;'s result, passed back as is.
         /// </summary>
@@ -77,7 +124,8 @@
 
         /// <summary>
         /// GDC_ParamsHashCode is supplied by the caller and passed through; nothing here derives it
-        /// from the other arguments.
+        /// from the other arguments. The four coordinates are easily swapped; the overload taking
+        /// two <see cref="Position"/> values has each of them set by name instead.
         /// </summary>
         public DataSet GetDistanceForCoordinatePair(int OFF_Id, int GDC_Id, int GDC_GIP_Id, decimal GDC_LatitudeFrom, decimal GDC_LongitudeFrom, decimal GDC_LatitudeTo, decimal GDC_LongitudeTo, int GDC_ParamsHashCode) =>
             _callerBase.RestCall<DataSet>("/GisCache/GetDistanceForCoordinatePair/", new CacheGetDistanceForCoordinatePairParameter
@@ -91,6 +139,15 @@
                 GDC_LongitudeTo = GDC_LongitudeTo,
                 GDC_ParamsHashCode = GDC_ParamsHashCode
             }, null);
+
+        /// <summary>
+        /// Same lookup with the start and the destination as one value each.
+        /// </summary>
+        public DataSet GetDistanceForCoordinatePair(int OFF_Id, int GDC_Id, int GDC_GIP_Id, Position positionFrom, Position positionTo, int GDC_ParamsHashCode) =>
+            GetDistanceForCoordinatePair(OFF_Id, GDC_Id, GDC_GIP_Id,
+                positionFrom.Latitude, positionFrom.Longitude,
+                positionTo.Latitude, positionTo.Longitude,
+                GDC_ParamsHashCode);
 
         /// <summary>
         /// GDC_Time is int?, so null can be sent for it, and GDC_EncodedPolyline is a byte array
@@ -115,6 +172,16 @@
             }, null);
 
         /// <summary>
+        /// Same save with the start and the destination as one value each; GDC_Time may be null
+        /// here as well.
+        /// </summary>
+        public bool SaveDistanceForCoordinatePair(int OFF_Id, int GDC_Id, int GDC_GIP_Id, Position positionFrom, Position positionTo, decimal GDC_Distance, decimal GDC_TollDistance, int? GDC_Time, byte[] GDC_EncodedPolyline, int GDC_ParamsHashCode) =>
+            SaveDistanceForCoordinatePair(OFF_Id, GDC_Id, GDC_GIP_Id,
+                positionFrom.Latitude, positionFrom.Longitude,
+                positionTo.Latitude, positionTo.Longitude,
+                GDC_Distance, GDC_TollDistance, GDC_Time, GDC_EncodedPolyline, GDC_ParamsHashCode);
+
+        /// <summary>
         /// Counterpart of ClearCoordinatesForAddresses for distance entries, scoped the same way by
         /// office and GDC_GIP_Id.
         /// </summary>
@@ -128,7 +195,8 @@
         /// <summary>
         /// The id is named GIP_Id here, not GLO_GIP_Id, and the parameter object uses that name
         /// too. The delete flag travels in the same request as the position, so one method serves
-        /// both cases, and the int returned is RestCall&lt;int&gt;'s result.
+        /// both cases, and the int returned is RestCall&lt;int&gt;'s result. The overload taking an
+        /// <see cref="Address"/> and a <see cref="Position"/> has their parts set by name instead.
         /// </summary>
         public int SaveAdjustedPosition(int OFF_Id, int GIP_Id, string GLO_Street, string GLO_StreetNo, string GLO_ZipCode, string GLO_City, string GLO_State, string GLO_Country, decimal GLO_Latitude, decimal GLO_Longitude, bool delete) =>
             _callerBase.RestCall<int>("/GisCache/SaveAdjustedPosition/", new CacheSaveAdjustedPositionParameter
@@ -145,5 +213,14 @@
                 GLO_Longitude = GLO_Longitude,
                 delete = delete
             }, null);
+
+        /// <summary>
+        /// Same request with the address and the adjusted position as one value each; the delete
+        /// flag is passed on unchanged.
+        /// </summary>
+        public int SaveAdjustedPosition(int OFF_Id, int GIP_Id, Address address, Position position, bool delete) =>
+            SaveAdjustedPosition(OFF_Id, GIP_Id,
+                address.Street, address.StreetNo, address.ZipCode, address.City, address.State, address.Country,
+                position.Latitude, position.Longitude, delete);
     }
 }
